On the quest selection screen, a quest's row in the list and its detail panel can disagree about whether it has been cleared, and some quest ids can stop the list from drawing at all. Both should always reflect that quest's own clear record, so players can trust the greyed-out rows.

The screen answers the question "has this quest been cleared?" in two ways. The detail panel searches questCounter for the entry whose id equals selectQuest.id. The list row uses the quest id as a position in questCounter and takes whatever entry sits there. The two agree only while every counter happens to be stored at the position equal to its id, and nothing in these lines ensures that.

Suppose questCounter holds three entries with ids 1, 2 and 5, in that order. For the quest with id 2, the row reads position 2, which is the entry for quest 5, so its label turns grey or stays white according to the wrong quest, while the details use the right entry. For the quest with id 5, the row asks for position 5 in a list of three and gets an ArgumentOutOfRangeException, so drawing stops partway through the list. The null check on qc does not help, because the exception comes before it. With a search by id, quest 2 gets its own entry and so does quest 5.

I could simply copy the search into the row code, but two copies of the same rule are how the mismatch arises, so I prefer one small private method that takes a quest id and that both places call. Padding or sorting questCounter to make positions line up would touch player data, which is probably saved, just to fix a display problem. The search is linear for each row without a medal, which should not matter for a menu list.

A quest with no entry now counts as not cleared, so its row stays white, matching how the details already treat it. Rows for quests with a medal keep lineTextColor, and the clear threshold is still a clearCounter above 0. A test should use counters whose positions differ from their ids, plus one quest with no counter, and check that the row colour and ClearText agree for quests without a medal.

@@ -205,10 +205,7 @@
 			{
 				newList.transform.Find("Label").GetComponent<Text>().color = lineTextColor;
 			}else{
-				// Indexes questCounter by quest id as a list position, whereas draws searches it
-				// with Find, so ids must be valid positions here.
-				var qc = gameDatas.Instance.userData.GameData.questCounter[m_QuestList[i].id];
-				if(qc != null && qc.clearCounter > 0)
+				if(isCleared(m_QuestList[i].id))
 				{
 					newList.transform.Find("Label").GetComponent<Text>().color = new Color(0.7f,0.7f,0.7f,1f);
 				}else{
@@ -250,6 +247,16 @@
 		medalQ.SetActive(false);
 	}
 
+	/// <summary>
+	/// True when the counter entry with this quest id records at least one clear; a quest without
+	/// an entry counts as not cleared.
+	/// </summary>
+	bool isCleared(int questId)
+	{
+		var qc = gameDatas.Instance.userData.GameData.questCounter.Find(a => {return a.id == questId;});
+		return qc != null && qc.clearCounter > 0;
+	}
+
 	void draws()
 	{
 		clearDraws();
@@ -270,8 +277,7 @@
 			NowText.GetComponent<Text>().horizontalOverflow = HorizontalWrapMode.Overflow;
 			NowText.SetActive(true);
 		}
-		var qc = gameDatas.Instance.userData.GameData.questCounter.Find(a => {return a.id == selectQuest.id;});
-		if(qc != null && qc.clearCounter > 0)
+		if(isCleared(selectQuest.id))
 		{
 			ClearText.SetActive(true);
 		}
